The projection accepts latitudes that do not exist. A latitude past 90 degrees gets an ordinary-looking northing, a northing past the pole comes back as a latitude above 90 degrees, and a standard parallel at or past a pole builds a projection whose eastings are useless. These wrong positions travel on unnoticed. Such input should be refused with an ArgumentOutOfRangeException, in both directions and at construction, where an undefined standard parallel is refused too. An overshoot of up to 1e-9 radian, as rounding leaves, should count as the pole itself. Undefined (NaN) point coordinates should still pass through, and valid input must give the same results.

The forward direction starts its sum at zero and feeds lat straight into a linear term and a run of sine terms. Nothing asks whether lat is a latitude at all. The series is defined for every real number, so a value past the pole does not fail; it just gives a northing that continues up the page beyond the edge of the map.

The inverse has the same gap. It computes θ as (north - y0) / m0 and corrects it with sines. A northing above the pole's gives a θ above a quarter turn, and the caller receives a latitude that does not exist. Because both directions extend past the pole in the same way, a round trip on bad data even looks consistent, which hides the mistake well.

The third weak spot is in the constructor. ακ is the prime vertical radius times the cosine of lat1, and the inverse divides the easting by it. At a pole the cosine is not exactly zero in floating point, so no infinity gives the problem away. A little past a pole the cosine is negative, and the map comes out mirrored east to west. Neither makes a usable projection.

Take a sphere, so that n is 0, with a = 6371000 and no false northing. A latitude of 100 degrees is about 1.745329 radians; today the sum is just that number, and scaled by a it becomes a northing of about 11119492.66. Feeding that northing back gives θ of about 1.745329, so 100 degrees again. With the range check, the first call throws and names lat, and the second throws and names north.

For the standard parallel, take lat1 as the double nearest to a quarter turn. Its cosine is about 6.1e-17, and with a radius of 6371000 the scale ακ is about 3.9e-10. One metre of easting then turns into roughly 2.6e9 radians before longitude normalisation, and what comes out after that carries no meaning. Under the new check the constructor throws before ακ is computed. The projection is built from an ellipsoid and a measurer in one place, so the error appears when the projection is created and not at some later point.

I don't want a bare comparison with a quarter turn, because the pole itself is legitimate input. On the same sphere the pole's northing is about 10007543.398, and a file that stores centimetres holds 10007543.40. That gives a θ about 3.1e-10 radian too large. A strict test would refuse a correct pole for the sake of two millimetres. I settle on a tolerance of 1e-9 radian, which is about 6 mm on an ellipsoid the size of the Earth and so covers the half centimetre that such rounding can add.

Within that tolerance I set the value to the pole instead of letting the small excess through; otherwise the inverse could still return a latitude slightly above the limit, and another component with a strict check might reject it. In the inverse I can test θ itself without waiting for the corrected latitude. All the correction terms are sines of even multiples of θ, and they vanish at a quarter turn, so the estimate and the latitude agree exactly there. Values between the poles are returned untouched, so their results don't change.

Clamping everything past the pole would be the quieter choice, but it would place a point given as 100 degrees on the pole line, which is as wrong as today and harder to spot. Folding 100 degrees over to 80 on the opposite meridian guesses at an intent that the input doesn't state; swapped axes or degrees passed as radians are probably the more common causes. Throwing is the only option that doesn't invent a position. Any code that converts whole batches of points will now meet an exception on a bad one, and it still has to be checked that such callers are content with that.

NaN needs a deliberate decision. A NaN latitude or northing gives NaN today, and some data probably uses that to mark a gap. The comparison for points is written so that NaN doesn't satisfy it, and the snapping step returns it as it came. For the standard parallel I choose the opposite and write the test negated, so that NaN is refused: a NaN there makes ακ NaN and spoils every easting. Infinite latitudes and northings count as past the pole and are refused.

I leave the easting and longitude alone. They go through longitude normalisation, and wrapping around the globe is a normal thing for a longitude to do, whereas a latitude has hard ends. The standard parallel test also stops a tolerance short of the pole, because a parallel that close has practically no circumference to scale by. Anything further from the pole, however steep, is still accepted.

Tests should pin both poles in both directions as accepted, an overshoot of 1e-12 radian giving the same northing as the pole exactly, and the centimetre-rounded northing above returning exactly a quarter turn. They should also cover 100 and -100 degrees being refused forward, the matching northings being refused in the inverse with a non-zero false northing, NaN passing through for points, and construction failing for a standard parallel of 90, -90, 120 and NaN. One mid-latitude point compared with its present result guards the ordinary path.

@@ -3,12 +3,23 @@
  * longitude to easting linearly with scale ακ. Extrapolate inverts the latitude series with a
  * second series in e1. The constructor stores n = EccentricitySquared and its powers, m0 and the
  * powers of e1, so both directions only read fields.
+ *
+ * The series would carry on smoothly past the poles, so both directions refuse latitudes beyond
+ * them, apart from a small overshoot that is taken as the pole itself. A standard parallel at or
+ * beyond a pole is refused by the constructor.
  */
 using System;
 
 
 internal sealed class TransverseMercator : ProjectionMethodBase
 {
+   // A quarter turn in radians: the latitude of the north pole.
+   const double PoleLatitude = Math.PI / 2;
+
+   // How far past a pole, in radians, a latitude may fall and still count as the pole. On an
+   // Earth-sized ellipsoid this is about 6 mm, enough for northings rounded to the centimetre.
+   const double PoleTolerance = 1e-9;
+
    readonly double a;
    readonly double x0;
    readonly double y0;
@@ -33,6 +44,13 @@
 
    public override Point2 Interpolate(double lat, double lon)
    {
+      if (IsBeyondPole(lat))
+      {
+         throw new ArgumentOutOfRangeException(nameof(lat), lat,
+            "The latitude, in radians, must lie between the south and the north pole.");
+      }
+      lat = SnapToPole(lat);
+
       double x = 0;
       x += lat * (1 - n / 4 - 3 * n2 / 64 - 5 * n3 / 256 - 175 * n4 / 16384 - 441 * n5 / 65536 - 4851 * n6 / 1048576 - 14157 * n7 / 4194304);
       x -= Math.Sin(2 * lat) * (3 * n / 8 + 3 * n2 / 32 + 45 * n3 / 1024 + 105 * n4 / 4096 + 2205 * n5 / 131072 + 6237 * n6 / 524288 + 297297 * n7 / 33554432);
@@ -52,6 +70,15 @@
       // m0 is the linear coefficient of the forward series times a, so this is a first estimate of
       // latitude that the sine terms then correct.
       double θ = (north - y0) / m0;
+      // The sine terms all vanish at θ = ±π/2, so there the estimate is the latitude itself and
+      // the range can be checked before they are summed.
+      if (IsBeyondPole(θ))
+      {
+         throw new ArgumentOutOfRangeException(nameof(north), north,
+            "The northing lies beyond the pole of the projection.");
+      }
+      θ = SnapToPole(θ);
+
       double x = Math.Sin(2 * θ) * (1.5 * m1 - 27.0 / 32.0 * m3 + 269.0 / 512.0 * m5 - 6607.0 / 24576.0 * m7);
       x += Math.Sin(4 * θ) * (1.3125 * m2 - 1.71875 * m4 + 6759.0 / 4096.0 * m6);
       x += Math.Sin(6 * θ) * (151.0 / 96.0 * m3 - 417.0 / 128.0 * m5 + 87963.0 / 20480.0 * m7);
@@ -61,6 +88,23 @@
       x += Math.Sin(14 * θ) * (6845701.0 / 860160.0 * m7);
       x += θ;
       return new Point2(GeorefUtil.NormalizeLongitude(q0 + (east - x0) / ακ), x);
+   }
+
+   // NaN compares false here, so an undefined coordinate is passed on and stays undefined.
+   static bool IsBeyondPole(double latitude) => Math.Abs(latitude) > PoleLatitude + PoleTolerance;
+
+   // Moves a latitude that overshoots a pole back onto it and returns any other value unchanged.
+   static double SnapToPole(double latitude)
+   {
+      if (latitude > PoleLatitude)
+      {
+         return PoleLatitude;
+      }
+      if (latitude < -PoleLatitude)
+      {
+         return -PoleLatitude;
+      }
+      return latitude;
    }
 
    public override String ToString() => "Equirectangular";
@@ -91,6 +135,13 @@
       m5 = m3 * m2;
       m6 = m3 * m3;
       m7 = m4 * m3;
+      // At a pole the cosine below is all but zero and Extrapolate would divide by it; just past a
+      // pole it is negative and mirrors the map. The negated test refuses NaN as well.
+      if (!(Math.Abs(lat1) < PoleLatitude - PoleTolerance))
+      {
+         throw new ArgumentOutOfRangeException(nameof(parameters), lat1,
+            "The standard parallel, in radians, must lie strictly between the poles.");
+      }
       // The prime vertical radius times cos(lat1) is the radius of the parallel circle at lat1,
       // which sets the easting per radian of longitude.
       ακ = ellipsoid.PrimeVerticalRadius(lat1) * Math.Cos(lat1);
